The two test-mail buttons on the DBA contact page fail with an unhandled error page whenever something goes wrong. This happens when the address box for the button is empty or holds something that is not an email address. It also happens when the mail settings are incomplete or the mail server cannot be reached. These buttons exist to check whether mail reaches a contact, so a failed check should be reported on the page, just as a success is. Each button should say in its own message whether the address was missing, malformed, or the send failed.

Both test handlers follow the same steps. They create a `MailMessage` and pass the raw text of one address box straight to `myMail.To.Add`. They set a fixed subject and body, build an `SmtpClient` from the configured mail settings and call `Send`. Only after that do they call `MessageBox.Show` with a success text. Nothing in either handler looks at the outcome of the two risky calls. The doc comment on the notification handler even says so: exceptions from Add or Send propagate out of the handler.

There are several ways to reach those exceptions. An empty address box makes `MailAddressCollection.Add` throw an `ArgumentException`, because it refuses an empty string. A value such as "dba-team", with no at sign, makes it throw a `FormatException`. `SmtpClient.Send` throws `InvalidOperationException` when no host or no sender address is configured. It throws `SmtpException`, or a subclass for failed recipients, when the server cannot be reached or rejects the message. In every one of these cases the exception leaves the click handler and the user gets an error page instead of an answer. That is the wrong result for a button whose whole job is to answer "does mail to this address work?"

Both address boxes are ordinary form fields, and the on-call address in particular is optional for many contacts. So pressing "test alert" on a contact with no on-call address is an easy mistake to make, and today it costs the user the page.

I want each handler to sort failures into three outcomes and report each one through the same `MessageBox.Show` call the handler already uses for success. First, nothing was entered. Second, what was entered is not a valid address. Third, the message could not be handed to the mail server. After reporting, the handler returns without showing the success text. The success path stays exactly as it is, with the same message text shown after a completed `Send`.

For the empty case I check before building the message, using `Text.Trim().Length == 0` on the relevant box. I could instead catch `ArgumentException` around `To.Add`, but then a whitespace-only box and an empty box would take different routes. A whitespace-only box probably fails as a format error rather than an argument error. The explicit check gives one clear "no address" message for both and avoids relying on which exception type the collection picks. I still pass the untrimmed `Text.ToString()` to `To.Add`, as before, so a value that works today is sent exactly as it is sent today.

For malformed addresses I wrap only the `To.Add` call in a try block that catches `FormatException`. A comma-separated list of valid addresses is still accepted, because the collection's own parsing is unchanged. A list where one entry is bad now yields the "invalid address" message instead of an error page.

For the send, I catch `SmtpException` and `InvalidOperationException` separately and give each its own text. One means the server side failed. The other means the configured mail settings are not enough to send at all, which a site administrator fixes somewhere else entirely. Telling them apart saves the person testing a guess. I deliberately do not catch `Exception` in general. That would also swallow programming errors and report them as mail failures, and the failure kinds that `Send` documents are these two.

I also keep the messages to fixed text and do not append the exception's `Message`. `MessageBox.Show` is a helper defined elsewhere in the program and probably writes its argument into client script. Server error text can contain quotes or line breaks that would break that output, and fixed text avoids the risk. The messages follow the existing style: upper case, starting with "TEST NOTIFICATION MESSAGE" or "TEST ALERT MESSAGE", so the user can tell which button produced them.

Another option the code suggests is to fold both handlers into one helper taking the address box, the label and the body line. The two handlers differ only in those values. Still, the task is the failure handling, and keeping the two handlers in their present parallel shape keeps the change readable. Each handler gets the same three guards with its own wording: "CONTACT EMAIL ADDRESS" for the notification test and "ON-CALL EMAIL ADDRESS" for the alert test. Validators in the page markup would be another route, but they live outside this code and would not cover send failures anyway.

Three comments become false or incomplete and need mending. The notification handler's doc comment says exceptions propagate, which will no longer be true for these cases, so it should describe the reporting instead. The alert handler's doc comment only says it sends the same layout. It should say it handles failures the same way. The file header describes what the test buttons do, so I extend that sentence to mention that failures are reported rather than ending the page. The comment next to the alert `Send` about relying on configured host and sender stays true and stays put.

Two examples show the difference. With the on-call box empty, pressing the alert test today throws `ArgumentException` from `To.Add("")` and the page fails. Afterwards the trim check catches it and shows "TEST ALERT MESSAGE NOT SENT: NO ON-CALL EMAIL ADDRESS", and no mail is attempted. With "dba-team" in the contact box, the notification test today throws `FormatException`. Afterwards it shows "TEST NOTIFICATION MESSAGE NOT SENT: INVALID CONTACT EMAIL ADDRESS". With a valid address and working settings, both versions send the same message and show the same success text. Since these are postbacks, the form probably keeps what the user typed, because first-load binding does not run again.

Tests should cover an empty box and a whitespace-only box for each button, each expecting the "no address" message and no send. They should cover a malformed address, expecting the "invalid" message. They should cover missing mail settings, expecting the settings message, and an unreachable host, expecting the server message. Finally, a valid address should still produce the original success text and exactly one sent message.

@@ -3,7 +3,7 @@
  * handler reads again. First load fills the form from the row via BindData. Update writes every
  * field back and delete removes the row, and both then redirect to site administration. The two
  * test buttons send a fixed message to the contact and on-call addresses as currently typed in the
- * form.
+ * form, and report a missing or malformed address or a failed send instead of failing the page.
  */
 using System;
 using System.Data;
@@ -103,16 +103,31 @@
     }
 
     /// <summary>
-    /// Sends to the address currently in the contact email box, whether saved or not; exceptions
-    /// from Add or Send propagate out of the handler.
+    /// Sends to the address currently in the contact email box, whether saved or not. An empty or
+    /// malformed address, or a failed send, is reported through a message instead of an error page.
     /// </summary>
     protected void btnTestNotificationEMail_Click(object sender, EventArgs e)
     {
+        // Nothing to send to; the address collection rejects an empty string outright.
+        if (txtDBAContactEmail.Text.Trim().Length == 0)
+        {
+            MessageBox.Show("TEST NOTIFICATION MESSAGE NOT SENT: NO CONTACT EMAIL ADDRESS");
+            return;
+        }
+
         // Create mail message
         MailMessage myMail = new MailMessage();
 
         // Set email message header Info
-        myMail.To.Add(txtDBAContactEmail.Text.ToString());
+        try
+        {
+            myMail.To.Add(txtDBAContactEmail.Text.ToString());
+        }
+        catch (FormatException)
+        {
+            MessageBox.Show("TEST NOTIFICATION MESSAGE NOT SENT: INVALID CONTACT EMAIL ADDRESS");
+            return;
+        }
         myMail.Subject = "DBA Alert: TEST MESSAGE";
         // Only the DBA Alert line distinguishes this body from the alert test.
         myMail.Body = "---------------------------------------------------------  " + "\r\n" +
@@ -124,19 +139,48 @@
 
         //Send Email
         SmtpClient emailClient = new SmtpClient();
-        emailClient.Send(myMail);
+        try
+        {
+            emailClient.Send(myMail);
+        }
+        catch (SmtpException)
+        {
+            MessageBox.Show("TEST NOTIFICATION MESSAGE FAILED: COULD NOT BE DELIVERED TO THE MAIL SERVER");
+            return;
+        }
+        catch (InvalidOperationException)
+        {
+            MessageBox.Show("TEST NOTIFICATION MESSAGE FAILED: MAIL SETTINGS ARE INCOMPLETE");
+            return;
+        }
         MessageBox.Show("TEST NOTIFICATION MESSAGE SENT SUCCESSFULLY");
     }
     /// <summary>
-    /// Sends the same layout to the address in the on-call box, labelled as an alert test.
+    /// Sends the same layout to the address in the on-call box, labelled as an alert test, and
+    /// reports a missing or malformed address or a failed send the same way.
     /// </summary>
     protected void btnTestAlertEM_Click(object sender, EventArgs e)
     {
+        // Nothing to send to; the address collection rejects an empty string outright.
+        if (txtDBAOnCallContactEmail.Text.Trim().Length == 0)
+        {
+            MessageBox.Show("TEST ALERT MESSAGE NOT SENT: NO ON-CALL EMAIL ADDRESS");
+            return;
+        }
+
         // Create mail message
         MailMessage myMail = new MailMessage();
 
         // Set email message header Info
-        myMail.To.Add(txtDBAOnCallContactEmail.Text.ToString());
+        try
+        {
+            myMail.To.Add(txtDBAOnCallContactEmail.Text.ToString());
+        }
+        catch (FormatException)
+        {
+            MessageBox.Show("TEST ALERT MESSAGE NOT SENT: INVALID ON-CALL EMAIL ADDRESS");
+            return;
+        }
         myMail.Subject = "DBA Alert: TEST MESSAGE";
         myMail.Body = "---------------------------------------------------------  " + "\r\n" +
                       "DBA Alert      : TEST ALERT MESSAGE " + "\r\n" +
@@ -148,7 +192,20 @@
         //Send Email
         SmtpClient emailClient = new SmtpClient();
         // Like the notification test, relies on the configured mail settings for host and sender.
-        emailClient.Send(myMail);
+        try
+        {
+            emailClient.Send(myMail);
+        }
+        catch (SmtpException)
+        {
+            MessageBox.Show("TEST ALERT MESSAGE FAILED: COULD NOT BE DELIVERED TO THE MAIL SERVER");
+            return;
+        }
+        catch (InvalidOperationException)
+        {
+            MessageBox.Show("TEST ALERT MESSAGE FAILED: MAIL SETTINGS ARE INCOMPLETE");
+            return;
+        }
         MessageBox.Show("TEST ALERT MESSAGE SENT SUCCESSFULLY");
     }
 }
